The overlay control is written in a long-winded older style that makes a small class harder to read than it should be. Every visibility change spells out the full namespace. The string parameters use the framework type name instead of the keyword. A plain settable flag is held in a hand-written backing field with a multi-line getter and setter. A constant interface property takes a dozen lines to say "always true, setter ignored". I want the same behaviour in ordinary, compact C#, so the real close and show logic stands out. Callers and the overlay contract must not notice any difference.

The control is small, but much of its length is ceremony. `CloseXPackBrowser`, `IDimOverlayControl.Close` and `IDimOverlayControl.Show` all assign `System.Windows.Visibility.Hidden` or `System.Windows.Visibility.Visible` with the namespace written out each time, because `System.Windows` itself is not imported. Only `System.Windows.Controls` and `System.Windows.Input` are. `Init` declares its parameters as `String`, while the usual C# style is the `string` keyword. `ShowControlInSeparateWindow` is a public bool backed by the private field `mShowControlInSeparateWindow`. Its getter only returns the field and its setter only assigns it, which is exactly what an auto-property does. `IsCloseOnOverLayClick` spreads a constant `true` and an empty setter over braces and a blank line.

None of this is a bug. The cost is reading. The parts of the class that matter are the order in `CloseXPackBrowser` (hide overlay, dispose browser, hide self) and the duplicated hide in `Close`. Those are buried between blocks that say nothing. The goal is to shrink the boilerplate while keeping every observable result the same.

For the visibility assignments I import `System.Windows` and write `Visibility.Hidden` and `Visibility.Visible`. This is the normal WPF idiom, and it binds correctly even though the control has an inherited property also called `Visibility`. C# resolves `Visibility.Hidden` through the rule for a member whose type has the same name as the member. The simple name can mean either the property or the type, and the member access picks the enum field. That rule only works if the type name is reachable, which is why the using directive belongs to this change and cannot be left out. I checked the other imports for a clash. `System.Windows.Controls`, `System.Windows.Input` and `Xilium.CefGlue.WPF` probably declare no type named `Visibility`, so the name should stay unambiguous. That still has to be confirmed when it compiles.

For `ShowControlInSeparateWindow` I drop the backing field and declare `{ get; set; }`. The field was private and nothing else in the class touches it, so nothing outside can depend on it. The property keeps its name, type and public accessibility. The default is unchanged: the field was an unassigned bool and so started false, and the auto-property also starts false. The doc comment saying the value is only stored and never read here is still true, so it stays as written.

For `IsCloseOnOverLayClick` I keep the explicit interface implementation and the ignoring setter, and write them as `get { return true; }` and `set { }`. I considered expression-bodied accessors, or a `?.` for the `ParentWindow` check. The file uses no syntax newer than the early language versions, though, and I do not want a tidy-up to quietly raise the required compiler version. Single-line accessor bodies give most of the gain in C# that any compiler for this project accepts. I leave the null check in `CloseXPackBrowser` as it is. It is not an idiom problem, and rewriting it would touch behaviour I am not asked to change.

Changing `String` to `string` in `Init` is purely cosmetic. The keyword is an alias for `System.String`, so the signature compiles to the same method. The caller in the welcome tab builds an index path with `Path.Combine` and passes either the package name or `app.Name` plus the parent window. It compiles and behaves exactly as before.

There is one thing I deliberately do not touch. `IDimOverlayControl.Close` sets the control hidden and then calls `CloseXPackBrowser`, which sets it hidden again at the end. The first assignment looks redundant. But it means the control is already hidden when `ParentWindow.HideDimOverlay()` runs, and that method may well care. Removing it would change ordering, not idiom, so it stays. The only difference at those sites is the shorter enum spelling.

Two examples show the outputs are the same. Suppose a caller sets `ShowControlInSeparateWindow = true` and reads it back. Today that writes `mShowControlInSeparateWindow` and returns true. Afterwards the compiler-generated field holds it and the getter returns true. A fresh instance reads false both before and after. Now suppose code holding the control as `IDimOverlayControl` sets `IsCloseOnOverLayClick = false` and then reads it. Today the setter's empty body discards the value and the getter returns true. With the compact accessors the setter still discards it and the getter still returns true.

The edits sit in five places: the import list, the field declarations, the `Init` signature, the final hide in `CloseXPackBrowser`, and the block from `Close` through the start of `Show`. In the last block the visibility spelling, the constant property and the auto-property all change. The event handler stub, the `Init` ordering around `CreateNewBrowser`, the disposal check and the close button handler are left alone.

A test should lock the visible contract in place, not the spelling. A new control reports `ShowControlInSeparateWindow` as false, and the value round-trips after a set. `IsCloseOnOverLayClick` reads true even after being set false through the interface. `Show` returns true and leaves `Visibility` equal to `Visibility.Visible`. `Close` returns true and leaves it `Visibility.Hidden`, including when `Init` was never called, so `ParentWindow` is null and no browser exists. These checks pass on the current code, and they should pass unchanged afterwards.

@@ -4,6 +4,7 @@
  * overlay, hides the overlay, disposes the browser if one exists and hides the control.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Xilium.CefGlue.WPF;
@@ -16,7 +17,6 @@
     public partial class XpackBrowserControl : UserControl, IDimOverlayControl
     {
         MainWindow ParentWindow;
-        bool mShowControlInSeparateWindow;
         public XpackBrowserControl()
         {
             InitializeComponent();
@@ -26,7 +26,7 @@
         /// Call before showing: the URL and a new Grid as content are set before CreateNewBrowser,
         /// then the message handler is hooked and the window is passed on.
         /// </summary>
-        public void Init(String url, String appName, MainWindow window)
+        public void Init(string url, string appName, MainWindow window)
         {
             mXpackAppName.Text = appName;
             mXPackBrowser.mUrl = url;
@@ -57,7 +57,7 @@
             {
                 mXPackBrowser.DisposeBrowser();
             }
-            this.Visibility = System.Windows.Visibility.Hidden;
+            this.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// </summary>
         bool IDimOverlayControl.Close()
         {
-            this.Visibility = System.Windows.Visibility.Hidden;
+            this.Visibility = Visibility.Hidden;
             CloseXPackBrowser();
             return true;
         }
@@ -75,34 +75,18 @@
         /// </summary>
         bool IDimOverlayControl.IsCloseOnOverLayClick
         {
-            get
-            {
-                return true;
-            }
-            set
-            {
-
-            }
+            get { return true; }
+            set { }
         }
 
         /// <summary>
         /// Only stored here; nothing in this class reads it.
         /// </summary>
-        public bool ShowControlInSeparateWindow
-        {
-            get
-            {
-                return mShowControlInSeparateWindow;
-            }
-            set
-            {
-                mShowControlInSeparateWindow = value;
-            }
-        }
+        public bool ShowControlInSeparateWindow { get; set; }
 
         bool IDimOverlayControl.Show()
         {
-            this.Visibility = System.Windows.Visibility.Visible;
+            this.Visibility = Visibility.Visible;
             return true;
         }
 
